When the game GUI rules hold a mistake, loading them says too little. A repeated part trigger, targetor or toggle ID stops the load at the first repeat, without saying which array or which entries clash. A negative error flash count, a negative or non-finite error flash interval, or a non-finite jump line pulse speed loads without a word. We want loading to fail on all of these with a single ArgumentException that names every mistake, including the array and positions behind each repeated ID. Valid rules, including zeros and negative pulse speeds, must load as before.

The constructor of GameGuiRules fills the serialized fields with one reflective read and then runs three nearly identical loops. Each loop puts the entries of one array into a dictionary keyed by the entry's own ID, using Dictionary.Add. That call is the only check anywhere in the constructor, and it is a side effect of the indexing, not a check written for the person who maintains the data.

The cause of the poor failure is that Add knows only about its own key. When it meets a repeat it throws an ArgumentException whose stock text at most repeats the key. It cannot say whether the clash is among triggers, targetors or toggles, because the dictionary has no name, and it cannot say which earlier entry holds the ID. It also ends construction there, so a second clash later in the same array, or one in the next array, stays hidden until the first is mended.

Take PartTriggers with the IDs A, B, A. Today the third Add throws, and the targetor and toggle arrays are never looked at. If PartToggles also repeats the ID X at positions 1 and 4, its author learns of that only on the next attempt. With the new code both arrays are indexed to the end, and the one exception carries a line saying that PartTriggers uses the ID "A" for more than one entry, #0 and #2, and another saying the same of PartToggles with "X", #1 and #4. The text says that the positions count from 0.

The second half of the need is three plain numbers that nothing checks at all. I know that ShipGui loops while its index is below ErrorFlashCount and waits ErrorFlashInterval on the application clock. With a count of -1 that loop runs no turns, so the flash that should point out an error is silently missing. An interval that is NaN, infinite or below zero is no sensible wait either.

FtlJumpLinePulseSpeed is similar. LocalFtlJumpState multiplies it by the negated clock time and the camera scale to get the texture offset of the jump line. A NaN speed makes that offset NaN on every draw, and an infinite one gives nothing usable either. The fault then appears, if at all, as a line that looks wrong, far from the data that caused it. Here I refuse only values that are not finite. A negative speed merely turns the direction round and zero holds the texture still, and both may be deliberate.

For the flash settings I draw the line at zero. A count of 0 is a reasonable way to switch the flash off and an interval of 0 is a reasonable way to have no pause, so both keep loading. With ErrorFlashInterval at -0.5 the rules load today; under the new check the exception states that the setting must be a finite number of zero or more, but is -0.5. The finite test has to stand beside the comparison, because NaN < 0 is false and a comparison alone would let NaN through.

I gather the mistakes in a small private report object and throw once at the end. The simpler choice is to keep the loops and wrap each Add with a better message, but that still stops at the first fault and still writes the same indexing three times. Letting the last entry win is another possibility. I reject it because it would quietly change which rules an ID stands for, while the arrays that BaseCommandCard walks would still contain both entries.

The three loops become one generic indexing method that takes the array name, the array, a way to read the ID and the report. Its key type is a separate type parameter instead of being spelled as an ID of the rules type, so that it relies on nothing about ID except what a dictionary key already needs. For each ID it keeps the list of positions, and it notes the ID as repeated when the second position turns up. Three uses of one ID therefore make one line with three positions and not two overlapping lines.

The order of the report follows from the order of the checks: triggers, targetors, toggles, flash count, flash interval, pulse speed. Within one array, repeated IDs come in the order in which their repeats are met. I keep a separate list for that and do not walk the position dictionary, since the enumeration order of a dictionary is not something to rest a message on.

The exception type stays ArgumentException. Something about a malformed data file might read more naturally, but a repeated ID already raises ArgumentException, and any handler that catches it should go on working. The text changes, which is the purpose. The numeric faults share the same exception because they share the same report, so there is one kind of failure to handle for all of these mistakes.

For valid rules the result is what it is today. The three dictionaries are still Dictionary instances behind read-only interfaces, filled in array order with the same keys and entries, and the properties keep their names and types. In a faulty array the first entry with a given ID goes into the dictionary, but nobody can reach it, because the constructor throws before it hands out an object. Missing arrays are not a new case either: a null array fails in the loops now and fails when the new method reads its length.

Numbers in the message are written with the invariant culture, so that -0.5 reads like a data value whatever the player's language is. The IDs go through their own ToString. That probably gives the text used in the data, but it still has to be checked, because the usefulness of the message depends on it. The shipped rules also need one load to confirm that none of them carries a negative flash value today.

Some comments have to follow the code. The remark above the reflective read speaks of the loops below, which no longer exist there, while its point about the arrays being null until that call remains true and stays. The array fields, the flash settings and the pulse speed should state their own limits, since that is where somebody writing data will look, and the constructor should document the exception. The remark that ErrorFlashInterval is a plain float where BuildGuiRules has a Time is still correct and remains.

A test should first pin down that valid arrays give dictionaries with every entry under its own ID and that zeros load. Then it should build rules with A, B, A among the triggers, a repeat among the toggles and a flash count of -1, and expect one ArgumentException whose message mentions PartTriggers with #0 and #2, PartToggles, and ErrorFlashCount with -1. Separate cases should cover an ID used three times, a NaN interval, an infinite pulse speed being refused and a pulse speed of -1 being accepted.

@@ -4,9 +4,14 @@
  * serialized field by reflection, then indexes the part trigger, targetor and toggle arrays into
  * read-only dictionaries keyed by each entry's own ID. Those dictionaries are built only at
  * construction, so they match the arrays only as long as the arrays are not changed afterward.
+ * A repeated ID in one of those arrays, or an error flash or jump line pulse number that cannot
+ * work, makes construction fail, with every such mistake named in one exception.
  * Minimap is the one member here marked for portable hashing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Garvetix.Data;
 using Garvetix.Game.Gui.Brushes;
 using Garvetix.Localization;
@@ -29,6 +34,63 @@
 [ReflectivePortableHashing(Explicit = true)]
 internal class GameGuiRules
 {
+	/// <summary>
+	/// Gathers the mistakes found in the rules during construction, so that they can be thrown
+	/// together instead of one per attempt to load.
+	/// </summary>
+	private sealed class ProblemReport
+	{
+		private readonly List<string> _problems = new List<string>();
+
+		/// <summary>
+		/// Records a setting whose value cannot be used. The requirement completes the sentence
+		/// "the setting must be ...".
+		/// </summary>
+		public void AddBadValue(string settingName, string requirement, IFormattable value)
+		{
+			_problems.Add($"{settingName} must be {requirement}, but is {value.ToString(null, CultureInfo.InvariantCulture)}");
+		}
+
+		/// <summary>
+		/// Records an ID shared by several entries of one array, with the position of each of them
+		/// counted from 0.
+		/// </summary>
+		public void AddRepeatedID(string arrayName, string id, List<int> positions)
+		{
+			StringBuilder problem = new StringBuilder();
+			problem.Append($"{arrayName} uses the ID \"{id}\" for more than one entry: ");
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (i > 0)
+				{
+					problem.Append(i == positions.Count - 1 ? " and " : ", ");
+				}
+				problem.Append('#').Append(positions[i]);
+			}
+			problem.Append(" (counting from 0)");
+			_problems.Add(problem.ToString());
+		}
+
+		/// <summary>
+		/// Does nothing when no mistake was recorded; otherwise throws one exception that lists all
+		/// of them, one per line, in the order they were recorded.
+		/// </summary>
+		public void ThrowIfAny()
+		{
+			if (_problems.Count == 0)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder("The game GUI rules cannot be used:");
+			foreach (string problem in _problems)
+			{
+				message.AppendLine();
+				message.Append("- ").Append(problem);
+			}
+			throw new ArgumentException(message.ToString());
+		}
+	}
+
 	[Serialize]
 	public ISoundEffect MoneyTickUpSound;
 
@@ -179,23 +241,36 @@
 	[Serialize]
 	public ISprite DecreaseSpeedSprite;
 
+	/// <summary>
+	/// No two entries may share a TriggerID; loading fails and names the entries that do.
+	/// </summary>
 	[Serialize]
 	public PartTriggerGuiRules[] PartTriggers;
 
+	/// <summary>
+	/// No two entries may share a TargetorID; loading fails and names the entries that do.
+	/// </summary>
 	[Serialize]
 	public PartTargetorGuiRules[] PartTargetors;
 
+	/// <summary>
+	/// No two entries may share a ToggleID; loading fails and names the entries that do.
+	/// </summary>
 	[Serialize]
 	public PartToggleGuiRules[] PartToggles;
 
 	[Serialize]
 	public ISoundEffect ErrorSound;
 
+	/// <summary>
+	/// Zero turns the flashing off; loading fails on a negative count.
+	/// </summary>
 	[Serialize]
 	public int ErrorFlashCount;
 
 	/// <summary>
-	/// Stored as a plain float, while BuildGuiRules.ErrorFlashInterval is a Time.
+	/// Stored as a plain float, while BuildGuiRules.ErrorFlashInterval is a Time. Loading fails
+	/// when it is negative or not a finite number.
 	/// </summary>
 	[Serialize]
 	public float ErrorFlashInterval;
@@ -244,7 +319,8 @@
 
 	/// <summary>
 	/// How fast the texture of <see cref="FtlJumpLine"/> runs toward the destination, in line
-	/// texture lengths per second at a camera scale of 1.
+	/// texture lengths per second at a camera scale of 1. Zero holds the texture still and a
+	/// negative speed runs it the other way; loading fails when the speed is not a finite number.
 	/// </summary>
 	[Serialize]
 	public float FtlJumpLinePulseSpeed;
@@ -268,35 +344,98 @@
 	/// <summary>
 	/// Marked as the generic constructor and takes the serial reader and the progress tracker.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The data repeats an ID within one of the part arrays, or holds an error flash or jump line
+	/// pulse number that cannot be used. The message lists every such mistake.
+	/// </exception>
 	[GenericConstructor]
 	public GameGuiRules(GenericSerialReader reader, ProgressTracker pt)
 	{
-		// Must run first: the loops below read PartTriggers, PartTargetors and PartToggles, which
-		// are null until this call fills them.
+		// Must run first: everything below reads the serialized fields, and PartTriggers,
+		// PartTargetors and PartToggles are null until this call fills them.
 		reader.ReflectiveRead(this, progressTracker: pt);
-		Dictionary<ID<PartTriggerGuiRules>, PartTriggerGuiRules> triggersByID = new Dictionary<ID<PartTriggerGuiRules>, PartTriggerGuiRules>();
-		foreach (PartTriggerGuiRules partTriggerGuiRules in PartTriggers)
-		{
-			// Dictionary.Add throws ArgumentException when two triggers share a TriggerID, so
-			// duplicate IDs in data stop construction; for example, triggers with IDs A, B, A fail
-			// on the third entry.
-			triggersByID.Add(partTriggerGuiRules.TriggerID, partTriggerGuiRules);
-		}
-		TriggersByID = triggersByID;
-		Dictionary<ID<PartTargetorGuiRules>, PartTargetorGuiRules> targetorsByID = new Dictionary<ID<PartTargetorGuiRules>, PartTargetorGuiRules>();
-		foreach (PartTargetorGuiRules partTargetorGuiRules in PartTargetors)
-		{
-			// Same rule as for triggers: a repeated TargetorID makes Add throw.
-			targetorsByID.Add(partTargetorGuiRules.TargetorID, partTargetorGuiRules);
-		}
-		TargetorsByID = targetorsByID;
-		Dictionary<ID<PartToggleGuiRules>, PartToggleGuiRules> togglesByID = new Dictionary<ID<PartToggleGuiRules>, PartToggleGuiRules>();
-		foreach (PartToggleGuiRules partToggleGuiRules in PartToggles)
-		{
-			// A repeated ToggleID throws here too, after the trigger and targetor maps have
-			// already been built.
-			togglesByID.Add(partToggleGuiRules.ToggleID, partToggleGuiRules);
-		}
-		TogglesByID = togglesByID;
+		ProblemReport problems = new ProblemReport();
+		TriggersByID = IndexByID<ID<PartTriggerGuiRules>, PartTriggerGuiRules>(
+			nameof(PartTriggers),
+			PartTriggers,
+			rules => rules.TriggerID,
+			problems);
+		TargetorsByID = IndexByID<ID<PartTargetorGuiRules>, PartTargetorGuiRules>(
+			nameof(PartTargetors),
+			PartTargetors,
+			rules => rules.TargetorID,
+			problems);
+		TogglesByID = IndexByID<ID<PartToggleGuiRules>, PartToggleGuiRules>(
+			nameof(PartToggles),
+			PartToggles,
+			rules => rules.ToggleID,
+			problems);
+		CheckErrorFlash(problems);
+		CheckFtlJumpLine(problems);
+		// Thrown only after every check has run, so that one failed load names every mistake.
+		problems.ThrowIfAny();
+	}
+
+	/// <summary>
+	/// Maps each entry of the array by its own ID. An ID used more than once is recorded as one
+	/// problem with the positions of all its entries; for example, the IDs A, B, A record A at
+	/// positions 0 and 2.
+	/// </summary>
+	private static Dictionary<TID, TRules> IndexByID<TID, TRules>(string arrayName, TRules[] entries, Func<TRules, TID> getID, ProblemReport problems)
+		where TID : notnull
+	{
+		Dictionary<TID, TRules> entriesByID = new Dictionary<TID, TRules>(entries.Length);
+		Dictionary<TID, List<int>> positionsByID = new Dictionary<TID, List<int>>(entries.Length);
+		List<TID> repeatedIDs = new List<TID>();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			TID id = getID(entries[i]);
+			if (!positionsByID.TryGetValue(id, out List<int> positions))
+			{
+				positions = new List<int>();
+				positionsByID.Add(id, positions);
+				entriesByID.Add(id, entries[i]);
+			}
+			else if (positions.Count == 1)
+			{
+				// Only the second use lands here, so an ID used three times is still listed once.
+				repeatedIDs.Add(id);
+			}
+			positions.Add(i);
+		}
+		foreach (TID repeatedID in repeatedIDs)
+		{
+			problems.AddRepeatedID(arrayName, repeatedID.ToString(), positionsByID[repeatedID]);
+		}
+		return entriesByID;
+	}
+
+	/// <summary>
+	/// Records a flash count or interval that would leave the error flash without a usable number
+	/// of turns or a usable wait between them.
+	/// </summary>
+	private void CheckErrorFlash(ProblemReport problems)
+	{
+		if (ErrorFlashCount < 0)
+		{
+			problems.AddBadValue(nameof(ErrorFlashCount), "zero or more", ErrorFlashCount);
+		}
+		// NaN is not below zero, so the comparison alone would let it through.
+		if (!float.IsFinite(ErrorFlashInterval) || ErrorFlashInterval < 0f)
+		{
+			problems.AddBadValue(nameof(ErrorFlashInterval), "a finite number of zero or more", ErrorFlashInterval);
+		}
+	}
+
+	/// <summary>
+	/// Records a pulse speed from which no texture offset can be worked out. The sign is free, as
+	/// it only sets the direction.
+	/// </summary>
+	private void CheckFtlJumpLine(ProblemReport problems)
+	{
+		if (!float.IsFinite(FtlJumpLinePulseSpeed))
+		{
+			problems.AddBadValue(nameof(FtlJumpLinePulseSpeed), "a finite number", FtlJumpLinePulseSpeed);
+		}
 	}
 }
